The SQLite tests mostly check the codes the DataLayer methods return, not what ends up in the table. A rewritten SQL Server insert reports "0", but no test confirms that a row was written. The statement with a line break only counts the rows it gets back. The failing queries come last in the CRUD test, so nothing shows whether the data layer still works after a failure. A layer that reported success without writing anything would pass. The tests should check the stored data after each outcome, and check that a fresh database really starts empty.

The SQLite suite builds a new items.db for each test through NewItemDatabase. That helper creates the Item table and asserts that the CREATE returned 0. From then on, most checks look only at return values. InsertQuery, UpateQuery and DeleteQuery give 0 on success and -1 on failure. The overload that takes a key column gives "0" or "-1" as strings. Those codes are what the data layer reports. They do not prove that the statement changed the database the way the test assumes.

The weakest spot is the rewriting test. Its first statement is a full SQL Server batch: SET DATEFORMAT, an INSERT, and a SELECT @@IDENTITY. The test asserts "0" and moves on. The comment says the identity select is cut off and only the insert runs, but nothing checks that the insert ran. If the rewriting dropped the INSERT along with the prefix and the suffix, the call could still report "0". The later 'True' query would then find no rows. That assertion would fail, but it would point at boolean rewriting, not at the lost insert. I want a check straight after the batch: select name and active, expect exactly one row, name "a" and active 1L. The 1L follows the convention the CRUD test already states, because SQLite returns integer columns as Int64.

Take that input as an example. Today the batch only yields "0", and the table's contents are never looked at. With the new check, the table must hold one row with name "a" and active 1L. If the insert was lost, Assert.Single fails right there, which is the right place.

The line-break case has the same gap. "SELECT name\r\nFROM Item WHERE active = 1" is only passed to Assert.Single. If the CR/LF handling damaged the WHERE clause so that it matched row b instead of row a, the count would still be one. I keep the table in a variable and also assert that the name is "a". Only row a has active = 1, so that is the exact expected value, not a guess.

In the CRUD test, the first select reads both rows in id order but checks only row 0. Row 1 should be "b" with active 0L. Checking it pins down that the second insert stored its values and that a 0 is not read back as 1 or as null. It costs two lines and adds no new assumption.

The end of the CRUD test needs the most work. It runs a select on a missing table and expects null, an insert expecting -1, and a keyed insert expecting "-1". Then the test ends. So nothing shows whether a failed statement leaves the connection or the file usable. A data layer that threw away its connection or left a transaction open after an error would pass. Nothing shows either that the failures left Item alone. After the "-1" check I select from Item again and expect the single row "c". Then I insert 'd', expect 0, and read back in id order. Item has INTEGER PRIMARY KEY, so 'd' gets id 3 after 'c' at id 2. The ordered read therefore gives two rows, with "d" second. This exercises a successful write after three failed calls in a row.

I also considered spreading these checks between the failing calls, one after each failure. That would repeat the same reads three times and blur what the test proves. A single recovery check after all the failures is stricter, because it needs the layer to survive all three errors, and it keeps the existing order of assertions unchanged.

NewItemDatabase gets one more assertion: right after the CREATE, a select of everything from Item returns no rows. The helper's comment claims that every test starts with an empty items.db because TempPath makes a new folder on each call. That claim is what makes exact counts like Assert.Single and Rows.Count of 2 meaningful in the two query tests. If TempPath ever reused a path, the CREATE would probably fail first. But a leftover file that already had the table would make the counts drift without any clear cause. Asserting emptiness keeps the comment true.

None of this changes production code or loosens an existing assertion. Every current check stays exactly as written, including the documented quirk that TOP 1 is removed without a limit, so two rows come back. The new checks use only members the file already calls: SelectQuery, InsertQuery, Rows and column indexers by name or position, plus the xUnit Assert.Empty and Assert.Single. No new import is needed.

@@ -16,6 +16,8 @@
             // property reports below.
             var dl = new DataLayer("Data Source=" + Servers.TempPath("items.db"), false, null, true);
             Assert.Equal(0, dl.InsertQuery("CREATE TABLE Item (id INTEGER PRIMARY KEY, name TEXT, active INTEGER)"));
+            // Every exact row count below relies on the table starting out empty.
+            Assert.Empty(dl.SelectQuery("SELECT * FROM Item").Rows);
             return dl;
         }
 
@@ -31,6 +33,8 @@
             Assert.Equal("a", t.Rows[0]["name"]);
             // SQLite hands integer columns back as Int64, hence 1L.
             Assert.Equal(1L, t.Rows[0]["active"]);
+            Assert.Equal("b", t.Rows[1]["name"]);
+            Assert.Equal(0L, t.Rows[1]["active"]);
             Assert.Equal(0, dl.UpateQuery("UPDATE Item SET name = 'c' WHERE name = 'b'"));
             Assert.Equal(0, dl.DeleteQuery("DELETE FROM Item WHERE name = 'a'"));
             t = dl.SelectQuery("SELECT name FROM Item");
@@ -41,6 +45,15 @@
             // The overload that names a key column reports failure as the string "-1" rather than
             // the integer.
             Assert.Equal("-1", dl.InsertQuery("INSERT INTO Missing VALUES (1)", "id"));
+            // The failed statements must leave Item untouched and the database still usable.
+            t = dl.SelectQuery("SELECT name FROM Item");
+            Assert.Single(t.Rows);
+            Assert.Equal("c", t.Rows[0][0]);
+            Assert.Equal(0, dl.InsertQuery("INSERT INTO Item (name, active) VALUES ('d', 1)"));
+            t = dl.SelectQuery("SELECT name FROM Item ORDER BY id");
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal("c", t.Rows[0]["name"]);
+            Assert.Equal("d", t.Rows[1]["name"]);
         }
 
         [Fact]
@@ -49,6 +62,11 @@
             var dl = NewItemDatabase();
             // The identity select is cut off, so the insert alone runs; no key comes back.
             Assert.Equal("0", dl.InsertQuery("SET DATEFORMAT ymd INSERT INTO Item (name, active) VALUES ('a', 1) SELECT @@IDENTITY AS id", "id"));
+            // The insert inside the rewritten batch must really have stored its row.
+            var inserted = dl.SelectQuery("SELECT name, active FROM Item");
+            Assert.Single(inserted.Rows);
+            Assert.Equal("a", inserted.Rows[0]["name"]);
+            Assert.Equal(1L, inserted.Rows[0]["active"]);
             Assert.Equal(0, dl.InsertQuery("INSERT INTO Item (name, active) VALUES ('b', 0)"));
             // After rewriting, 'True' matches active = 1, so only row a is found.
             var t = dl.SelectQuery("SET DATEFORMAT ymd SELECT TOP 1 name FROM Item WHERE active = 'True'");
@@ -56,7 +74,10 @@
             Assert.Equal("a", t.Rows[0]["name"]);
             // TOP 1 is removed without adding any limit, so both rows come back.
             Assert.Equal(2, dl.SelectQuery("SELECT TOP 1 name FROM Item").Rows.Count);
-            Assert.Single(dl.SelectQuery("SELECT name\r\nFROM Item WHERE active = 1").Rows);
+            // The line break must not disturb the WHERE clause: only row a has active = 1.
+            var multiline = dl.SelectQuery("SELECT name\r\nFROM Item WHERE active = 1");
+            Assert.Single(multiline.Rows);
+            Assert.Equal("a", multiline.Rows[0]["name"]);
         }
 
         [Fact]
